Simon's telekinesis throw is weaker than it looks. All juggled weapons go to one target even when several enemies stand close, they share one flight time and so arrive together, and once thrown they keep their depth, so a small sidestep makes the whole volley miss.

Make the volley a real threat to a group. Share the weapons out between the enemies near Simon, with his main target served first. Let weapons meant for the same enemy arrive one after another, and let them follow that enemy's depth in flight. With nobody in reach, weapons should keep their motion as today.

The throw happens when the Telekinesis state ends. The present lines ask GetTelekinesisTarget for a single character, then walk jugglingWeapons and give every weapon an X and a Y velocity toward that character. After that all weapons go to homingWeapons. Despite the name, nothing in the homing loop homes: it only waits for a weapon to touch the ground, moves it to inactiveWeapons and sets its white flash to 12 frames.

Three weaknesses follow from this. Up to MaxWeapons, which is 5, weapons chase one character while another one standing next to it is ignored. Every weapon divides its distance by the same 40, so all of them reach the same point on the same tick, where most of the hits are probably wasted on a character already reacting to the first. And no Z velocity is set, so whatever depth error exists at release stays for the whole flight.

I take the depth first, because the juggling loop already has the right tool. It steps a weapon by Math.Sign of the Z difference through CharacterPhysics.TryMove, gated by DutyCycle(3). I want the same step during flight, so it becomes one helper, DriftTelekinesisWeapon, used by both loops with the same TryMove arguments. In flight I gate it with DutyCycle(2), which presumably fires every second tick. That is quicker than juggling, yet leaves a determined sidestep a chance.

An alternative is a Z velocity computed at release beside the X and Y ones. I reject it for two reasons. It would aim at where the enemy stood, which is exactly the weakness of the present throw, and these lines only show velocityX and velocityY on a weapon. Stepping the position through physics also respects obstacles in the way the juggling drift presumably does already.

For sharing out the weapons I need an ordered list of targets. The character from GetTelekinesisTarget stays first, so an AI-controlled Simon still favours his controller's target and a player's Simon the nearest enemy. Others join if they pass the present test, meaning another character that counts as a target within 20 units of Simon's Z, and also stand within 160 units of him in X. The X limit applies only to the additional ones, so the main target is picked exactly as it is now.

I keep the additional targets in actor order instead of sorting them by distance. The juggling loop asks for targets on every update, and two enemies swapping distance ranks would make weapons waver between two depths. Actor order is steadier and needs no sort. Since the main target is always first, it also receives the first weapon left over from an uneven split.

The deal itself is the weapon index modulo the number of targets. With five weapons and two targets, indices 0, 2 and 4 go to the main target and 1 and 3 to the other. Juggling uses the same rule, so a weapon is already drifting toward the depth of the enemy it will be thrown at. With one target every index maps to that target, which matches the present choice.

For the arrival times there are two options: release weapons one by one, or release them together with different flight times. Delayed release would need weapons to go on juggling after the state has ended, with extra rules for an interrupted Simon. Different flight times keep the release in the same hook, and everything leaves jugglingWeapons at once as it does now.

The present constant makes this easy. The Y velocity is (diffY + 40800) / 40, and 40800 equals 51 times 40 times 40, halved. That is the height lost in 40 ticks under a pull of 51 subunits per tick squared, so 51 is presumably the gravity the weapons fall under. Writing the term as gravity times ticks squared over two gives the arc for any flight time and returns exactly 40800 at 40 ticks.

Take a target 100 units to the right, with the weapon level with the aim point 15 above its position. Today diffX is 25600 and diffY is 0, so all five weapons get 640 and 1020. In the new lines the first weapon gets the same 640 and 1020. The second flies 45 ticks: X is 25600 / 45, which is 568, and Y is 51637 / 45, which is 1147. The fifth flies 60 ticks with 426 and 1530. The arcs get higher, but not absurdly so.

For depth, take a weapon at Z 30 and its target at Z 22 at release. Today the weapon flies its whole path at 30. With the new lines it closes one unit per steering step and is level after eight steps, around 16 ticks if DutyCycle(2) means every second one. It then stays level while the enemy moves slowly.

Steering has to end. A weapon forgets its target once that character no longer counts as a target, and in any case when the longest flight, 60 ticks, has passed since the throw. Without that bound, a weapon caught out of the air could be tugged for as long as it is held. One counter serves the volley, because all weapons leave together. Whether a holder overrides the position during those ticks should still be checked, though the juggling drift makes no such distinction either.

The target of each thrown weapon lives in homingTargets, index for index with homingWeapons. Both are filled in the same loop and shortened together when a weapon lands, and a weapon thrown with nobody in reach stores null and flies on untouched. The working list of targets is cleared after each use so it holds no characters that have left the level. These fields are new simulation state, so if game state is copied or synchronised between machines, that code probably has to pick them up.

A test should pin down that a lone target's first weapon gets the same velocities as now, that two enemies split five weapons three to two, and that arrivals on one enemy lie 5 ticks apart. It should also check that the target list shrinks with the weapon list on landing and that no target leaves the velocities alone. The rooftop flashback level creates Simon through CreateBoss, whose signature is not affected; the boss there simply throws better.

@@ -4,8 +4,10 @@
  * Update and EndState drive animations and transitions. A double jump becomes the Acro Circus
  * special, which hits on alternating trigger sets while airborne. Telekinesis spawns up to five
  * random weapons that move through three lists across frames: juggling while the move is held,
- * then homing once thrown at a target, then inactive once grounded, and finally destroyed by
- * Update. A looping ambient sound exists only while the Telekinesis state is active.
+ * then homing once thrown, then inactive once grounded, and finally destroyed by Update. The
+ * weapons are dealt out between the targets in reach, arrive one after another, and follow their
+ * own target's Z in flight. A looping ambient sound exists only while the Telekinesis state is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +216,8 @@
 			// Juggling telekinesis weapons:
 			if (jugglingWeapons.Count > 0)
 			{
-				// Where should the weapons fly towards?
-
-				Character telekinesisTarget = GetTelekinesisTarget(updateContext);
+				// Which targets should the weapons drift towards?
+				FindTelekinesisTargets(updateContext);
 
 				// jugglingWeapons might be modified inside this list; backwards iteration for safety!
 				for (int i = jugglingWeapons.Count - 1; i >= 0; i--)
@@ -236,32 +237,34 @@
 							weapon.velocityY.WholeVelocity = 3;
 
 					// Telekinesis:
-					if (telekinesisTarget != null)
-						// Weapon drifts towards the target's Z:
-						if (updateContext.DutyCycle(3))
-						{
-							// Math.Sign yields a single step of -1, 0 or 1 in Z, so a weapon
-							// already at the target's Z stays put; X and Y are left to the
-							// weapon's own ballistics.
-							Position enemyDirection = new Position(0, 0, Math.Sign(telekinesisTarget.position.Z - weapon.position.Z));
-							CharacterPhysics.TryMove(ref info, updateContext.physics, enemyDirection, false, ref weapon.position, false);
-						}
+					// Weapon drifts towards the Z of the target it is going to be thrown at:
+					Character target = GetTargetForJugglingWeapon(i);
+					if (target != null && updateContext.DutyCycle(3))
+						DriftTelekinesisWeapon(updateContext, ref info, weapon, target);
 				}
+
+				telekinesisTargets.Clear();
 			}
 
 			// Homing weapons, "getting close":
 			for (int i = homingWeapons.Count - 1; i >= 0; i--)
 			{
 				// A thrown weapon that lands is moved to the inactive list and flashes for 12
-				// frames before removal.
+				// frames before removal; until then it follows its target.
 				Weapon weapon = homingWeapons[i];
 				if (weapon.OnGround(updateContext))
 				{
 					homingWeapons.RemoveAt(i);
+					homingTargets.RemoveAt(i);
 					inactiveWeapons.Add(weapon);
 					weapon.whiteFlashFrames = 12;
 				}
-			}
+				else
+					SteerHomingWeapon(updateContext, i);
+			}
+
+			if (homingTicks > 0)
+				homingTicks--;
 
 			// Inactive weapons:
 			for (int i = inactiveWeapons.Count - 1; i >= 0; i--)
@@ -290,7 +293,8 @@
 		/// <summary>
 		/// Returns the AI controller's current character target if there is one; otherwise the
 		/// nearest character that counts as a target for Simon within 20 units of his Z, or null
-		/// when none qualifies.
+		/// when none qualifies. This is the main target, which is always dealt the first weapon; see
+		/// FindTelekinesisTargets for the others.
 		/// </summary>
 		Character GetTelekinesisTarget(UpdateContext updateContext)
 		{
@@ -311,26 +315,150 @@
 			foreach (Actor actor in updateContext.GameState.actors)
 			{
 				Character character = actor as Character;
-				if (character != null && character != this && character.IsTargetFor(this, updateContext))
-				{
-					int Z = Math.Abs(character.position.Z - this.position.Z);
-					// Position.Closer updates minDistance as it goes, so after the loop
-					// telekinesisTarget holds the closest candidate seen.
-					if (Z <= 20 && Position.Closer(ref character.position, ref position, ref minDistance))
-						telekinesisTarget = character;
-				}
+				// Position.Closer updates minDistance as it goes, so after the loop
+				// telekinesisTarget holds the closest candidate seen.
+				if (IsInTelekinesisReach(character, updateContext) && Position.Closer(ref character.position, ref position, ref minDistance))
+					telekinesisTarget = character;
 			}
 			return telekinesisTarget;
 		}
 
 
 		/// <summary>
-		/// Caps how many weapons Telekinesis spawns; the three lists are sized to it.
+		/// Caps how many weapons Telekinesis spawns; the weapon and target lists are sized to it.
 		/// </summary>
 		const int MaxWeapons = 5;
 		readonly List<Weapon> jugglingWeapons = new List<Weapon>(MaxWeapons);
 		readonly List<Weapon> inactiveWeapons = new List<Weapon>(MaxWeapons);
 		readonly List<Weapon> homingWeapons = new List<Weapon>(MaxWeapons);
+
+		/// <summary>
+		/// Runs parallel to homingWeapons: the target each thrown weapon follows, or null when the
+		/// weapon is not steered (any more).
+		/// </summary>
+		readonly List<Character> homingTargets = new List<Character>(MaxWeapons);
+
+		/// <summary>
+		/// Working list of FindTelekinesisTargets, main target first. Whoever fills it clears it
+		/// after use, so it never holds on to characters that left the level.
+		/// </summary>
+		readonly List<Character> telekinesisTargets = new List<Character>(MaxWeapons);
+
+		/// <summary>
+		/// Ticks left in which thrown weapons may still be steered.
+		/// </summary>
+		int homingTicks;
+
+		// How far from Simon a target may be. The X limit only applies to additional targets.
+		const int TelekinesisReachZ = 20;
+		const int TelekinesisSpreadX = 160;
+
+		// Flight time of the first weapon thrown at a target, and how much later each following
+		// weapon arrives at that same target.
+		const int FirstFlightTicks = 40;
+		const int FlightTicksStagger = 5;
+		const int LongestFlightTicks = FirstFlightTicks + (MaxWeapons - 1) * FlightTicksStagger;
+
+		// Downwards pull on a thrown weapon, in 1/256 units per tick squared.
+		const int TelekinesisGravity = 51;
+
+		bool IsInTelekinesisReach(Character character, UpdateContext updateContext)
+		{
+			return character != null && character != this && character.IsTargetFor(this, updateContext)
+				&& Math.Abs(character.position.Z - this.position.Z) <= TelekinesisReachZ;
+		}
+
+		/// <summary>
+		/// Fills telekinesisTargets with the main target, followed by the other targets near Simon.
+		/// Those stay in actor order, because sorting them by distance would make juggled weapons
+		/// waver whenever two enemies swap ranks. Stays empty without a main target.
+		/// </summary>
+		void FindTelekinesisTargets(UpdateContext updateContext)
+		{
+			telekinesisTargets.Clear();
+
+			Character mainTarget = GetTelekinesisTarget(updateContext);
+			if (mainTarget == null)
+				return;
+			telekinesisTargets.Add(mainTarget);
+
+			foreach (Actor actor in updateContext.GameState.actors)
+			{
+				if (telekinesisTargets.Count == MaxWeapons)
+					break; // No weapons left for anybody else
+
+				Character character = actor as Character;
+				if (character == mainTarget || !IsInTelekinesisReach(character, updateContext))
+					continue;
+
+				if (Math.Abs(character.position.X - this.position.X) <= TelekinesisSpreadX)
+					telekinesisTargets.Add(character);
+			}
+		}
+
+		/// <summary>
+		/// Deals the juggled weapons out in turn: with two targets, weapons 0, 2 and 4 belong to the
+		/// main target, 1 and 3 to the other one.
+		/// </summary>
+		Character GetTargetForJugglingWeapon(int index)
+		{
+			if (telekinesisTargets.Count == 0)
+				return null;
+			return telekinesisTargets[index % telekinesisTargets.Count];
+		}
+
+		/// <summary>
+		/// Moves the weapon one step towards the target's Z.
+		/// </summary>
+		static void DriftTelekinesisWeapon(UpdateContext updateContext, ref CharacterPhysicsInfo info, Weapon weapon, Character target)
+		{
+			// Math.Sign yields a single step of -1, 0 or 1 in Z, so a weapon already at the
+			// target's Z stays put; X and Y are left to the weapon's own ballistics.
+			Position enemyDirection = new Position(0, 0, Math.Sign(target.position.Z - weapon.position.Z));
+			CharacterPhysics.TryMove(ref info, updateContext.physics, enemyDirection, false, ref weapon.position, false);
+		}
+
+		/// <summary>
+		/// Lets a thrown weapon follow its target's Z. The target is forgotten for good once the
+		/// flight time is over or the character no longer counts as a target.
+		/// </summary>
+		void SteerHomingWeapon(UpdateContext updateContext, int index)
+		{
+			Character target = homingTargets[index];
+			if (target == null)
+				return;
+
+			if (homingTicks == 0 || !target.IsTargetFor(this, updateContext))
+			{
+				homingTargets[index] = null;
+				return;
+			}
+
+			if (updateContext.DutyCycle(2))
+			{
+				Weapon weapon = homingWeapons[index];
+				CharacterPhysicsInfo info = new CharacterPhysicsInfo(weapon.animationSet, weapon);
+				DriftTelekinesisWeapon(updateContext, ref info, weapon, target);
+			}
+		}
+
+		/// <summary>
+		/// Gives the weapon the velocities that bring it to the target in the given flight time.
+		/// </summary>
+		static void ThrowTelekinesisWeapon(Weapon weapon, Character target, int flightTicks)
+		{
+			Position pos = target.position;
+			pos.Y += 15; // source: First obj in weapon's tree: -145+130=-15
+
+			// Shift binds looser than subtraction, so the difference is shifted by 8: a target 100
+			// units to the right gives 25600, and a flight of 40 ticks resets X velocity to 640.
+			int diffX = pos.X - weapon.position.X << 8;
+			int diffY = pos.Y - weapon.position.Y << 8;
+			// The height lost to gravity during the flight is added on top (40800 for 40 ticks).
+			int drop = TelekinesisGravity * flightTicks * flightTicks / 2;
+			weapon.velocityX.Reset(diffX / flightTicks);
+			weapon.velocityY.Reset((diffY + drop) / flightTicks);
+		}
 
 		/// <summary>
 		/// Shared by every Simon and filled by SetupMoveTable, which must have run before
@@ -627,8 +755,9 @@
 		}
 
 		/// <summary>
-		/// With a target, each juggled weapon is given velocities toward it; with none, the weapons
-		/// keep their current motion. Either way they all move to the homing list.
+		/// With targets in reach, the juggled weapons are dealt out between them and each is given
+		/// velocities toward its own; with none, the weapons keep their current motion. Either way
+		/// they all move to the homing list.
 		/// </summary>
 		void State_Telekinesis_EndState(UpdateContext updateContext, StateProvider.State nextState)
 		{
@@ -636,24 +765,25 @@
 			magicAmbientSound = null;
 
 			// Sends all the weapons into their destination:
-			Character telekinesisTarget = GetTelekinesisTarget(updateContext);
-			if (telekinesisTarget != null)
-			{
-				Position pos = telekinesisTarget.position;
-				pos.Y += 15; // source: First obj in weapon's tree: -145+130=-15
-				foreach (Weapon weapon in jugglingWeapons)
+			FindTelekinesisTargets(updateContext);
+			for (int i = 0; i < jugglingWeapons.Count; i++)
+			{
+				Weapon weapon = jugglingWeapons[i];
+				Character target = GetTargetForJugglingWeapon(i);
+				if (target != null)
 				{
-					// Shift binds looser than subtraction, so the difference is shifted by 8: a
-					// target 100 units to the right gives 25600, and dividing by 40 resets X
-					// velocity to 640.
-					int diffX = pos.X - weapon.position.X << 8;
-					int diffY = pos.Y - weapon.position.Y << 8;
-					weapon.velocityX.Reset(diffX / 40);
-					weapon.velocityY.Reset((diffY + 40800) / 40);
+					// Weapons for the same target arrive one after another:
+					int round = i / telekinesisTargets.Count;
+					ThrowTelekinesisWeapon(weapon, target, FirstFlightTicks + round * FlightTicksStagger);
 				}
-			}
-
-			homingWeapons.AddRange(jugglingWeapons);
+
+				// Both lists must stay parallel, so a missing target is stored as null:
+				homingWeapons.Add(weapon);
+				homingTargets.Add(target);
+			}
+
+			homingTicks = LongestFlightTicks;
+			telekinesisTargets.Clear();
 			jugglingWeapons.Clear();
 		}
 
